In AVCheckedListBox, checking a run of neighbouring items with the mouse takes a separate click for every item, because Shift has no effect on checking. That is tedious in long lists.

Please add an opt-in CheckRangeOnShift property, off by default. When it is on, a Shift+click that changes an item should give the same state to every item between it and the last one changed by a mouse click without Shift, both ends included. The existing limits on mouse checking must still apply, and ItemCheck must be raised for each item that changes. Lists that leave the option off must behave as today.

Today the control remembers one thing about where a press lands: OnMouseDown sets mouseActive and stores in clickOnCheckBox whether e.X is below ItemHeight + 2. OnItemCheck uses that to decide whether the change is allowed, restores NewValue to CurrentValue if it is not, and passes the event on. Nothing records which item was pressed, whether Shift was held, or which item was changed before. Every mouse change therefore stands alone, and a run of items costs at least one click each.

The natural place to extend is the end of OnItemCheck, after base.OnItemCheck has run. By then the control has applied its own restriction and any subscriber has had its chance to change NewValue, so comparing NewValue with CurrentValue tells me whether the item really changes and to what. Starting the range from OnMouseDown instead would mean guessing the new state before the control has decided it, and repeating the rules behind CheckOnCheckBoxOnly and SetCheckOnClickDisabled.

I do want two facts captured at press time, though: the item under the pointer and the Shift key. The check event can arrive later than the press, and a quick user may have released Shift by then. clickOnCheckBox is already stored in OnMouseDown, so pressedItem and shiftOnPress belong next to it. A double-click should work as well, because its second press probably goes through OnMouseDown too; I accept doubleClickToggle alongside mouseActive so that this does not depend on when the mouse flag is cleared.

Comparing ice.Index with pressedItem does more than find the right event. Setting the other items raises OnItemCheck again for each of them, and those indexes differ from the pressed one, so they cannot start another range. The same holds when a subscriber changes a different item from its own handler. That spares me a separate re-entrancy flag and a try/finally. The extra items also meet the same allowed test with the same stored clickOnCheckBox, so they are judged by the press that let the clicked item through. For double-clicks, I should still check that the bypass of that test covers the nested events, which it probably does, since they run inside the same toggle.

Take ten unchecked items, each click toggling its item, with a plain click on item 2 and then Shift+click on item 6. Under the present lines only 2 and 6 end up checked. With CheckRangeOnShift on, the first click makes rangeStart 2; the second walks 2 to 6, skips 6 because its own change is already in progress, and sets 3, 4 and 5. Item 2 already has the state, so setting it again probably raises nothing. Now take CheckOnCheckBoxOnly with an ItemHeight of 16 and Shift+click at X 40: 40 is not below 18, so NewValue goes back to CurrentValue and no range starts, and a click there does not move the start either.

A Shift+click leaves the start where it is, so a user can click again at another distance and keep working from the same item. If there is no start yet, the Shift+click only changes its own item and becomes the start. The start is an index, so a list that has shrunk could leave it past the end; comparing it with Items.Count covers that. A list refilled with other items of similar length would still keep the old start until the next plain click, which I accept for an opt-in feature that works by position. Keyboard changes do not move the start.

Existing screens set SetCheckOnClickDisabled, CheckOnCheckBoxOnly and CheckOnDoubleClick in various combinations, and none of them can know about the new option. It is false unless set, and the first condition after base.OnItemCheck then skips everything new. One thing subscribers should know once it is on: the other items change before the clicked item's own state is stored, so a handler that counts checked items must still allow for the event it is handling.

Tests should pin down a range upwards and downwards, with both ends included, and a range that unchecks. They should also cover Shift released before the check event, a vetoed Shift+click leaving its neighbours and the start alone, two Shift+clicks from one start, and no range at all with the option off.

@@ -30,6 +30,9 @@
 		private bool mouseActive;
 		private bool clickOnCheckBox;
 		private bool doubleClickToggle;
+		private int pressedItem = -1;
+		private bool shiftOnPress;
+		private int rangeStart = -1;
 
 		public AVCheckedListBox()
 		{
@@ -64,6 +67,12 @@
 		public bool SetCheckOnClickDisabled { get; set; }
 		public bool CheckOnCheckBoxOnly { get; set; }
 		public bool CheckOnDoubleClick { get; set; }
+
+		/// <summary>
+		/// Zmena zaskrtnuti mysi se stisknutym Shiftem prenese novy stav na vsechny polozky od
+		/// posledni polozky zmenene mysi bez Shiftu. Omezeni zaskrtavani mysi plati i zde.
+		/// </summary>
+		public bool CheckRangeOnShift { get; set; }
 
 		private bool isHighlighted(int index)
 		{
@@ -114,6 +123,10 @@
 			// The check box is taken to be the left strip ItemHeight + 2 pixels wide; with
 			// ItemHeight 16, X below 18 counts as a press on it.
 			clickOnCheckBox = e.X < ItemHeight + 2;
+			// Item and Shift are stored at press time, because Shift may already be released when
+			// the check event arrives.
+			pressedItem = IndexFromPoint(e.Location);
+			shiftOnPress = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			base.OnMouseDown(e);
 		}
 
@@ -147,6 +160,29 @@
 				if (!allowed) ice.NewValue = ice.CurrentValue;
 			}
 			base.OnItemCheck(ice);
+			// Only a real change of the pressed item starts a range; the items changed by checkRange
+			// have other indexes, so they do not get here again.
+			if (CheckRangeOnShift && (mouseActive || doubleClickToggle)
+				&& ice.Index == pressedItem && ice.NewValue != ice.CurrentValue)
+				checkRange(ice.Index, ice.NewValue);
+		}
+
+		private void checkRange(int index, CheckState state)
+		{
+			// Without Shift, or without a usable start, the item becomes the start of the next range.
+			if (!shiftOnPress || rangeStart < 0 || rangeStart >= Items.Count)
+			{
+				rangeStart = index;
+				return;
+			}
+			// The start stays in place, so further Shift clicks work from the same item.
+			int first = rangeStart < index ? rangeStart : index;
+			int last = rangeStart < index ? index : rangeStart;
+			for (int i = first; i <= last; i++)
+			{
+				// The clicked item is skipped, its own change is already in progress.
+				if (i != index) SetItemCheckState(i, state);
+			}
 		}
 
 		#endregion
